The well glade screen only shows text when the language setting is exactly 1, 2, 3 or 4. Any other value leaves both choice buttons with no label and the description panel unchanged, so the player sees blank buttons. Each language also repeats the same broadcast, which makes adding or fixing a translation awkward and easy to get wrong. The screen should keep the same texts for the four languages and fall back to the English texts for any other value, so it is never left blank.

Today `Start` walks through four separate `if` blocks on `Inventory.lang`. Each block fills `button1[0]` and `button2[0]` and broadcasts `changeText` with its own description. After the blocks it sets the two target strings, `"Scane6"` and `"Scane1"`, and broadcasts `showBut3` and `showBut4`. The comment above the arrays admits the gap: a lang outside 1 to 4 leaves the label null. In that case no block runs, so `changeText` is never sent and both payloads go out as `{ null, "Scane6" }` and `{ null, "Scane1" }`. The buttons still appear and still lead somewhere, but they have no text. An uninitialised or out-of-range language value is enough to cause this.

The cause is structural. The texts live inside control flow, so "no matching branch" silently means "no text". I want the texts as data: three static string tables (descriptions, look labels, back labels) in the order of `Inventory.lang`. A small helper then turns the lang value into a table index, and anything out of range maps to English. I choose English because it is the second entry and the obvious neutral default. A named constant for the fallback language keeps that choice readable.

I considered keeping the `if` chain and adding a final default block. That would mean a fifth copy of the English strings and a fifth broadcast line, so the duplication that makes this awkward would only grow. I also considered a `switch` with a `default` label. That still spreads each language over three statements. Tables keep every translation of one string in one place, so a missing entry is visible at a glance. The bounds check uses `descriptions.Length`, so a fifth language only needs one more entry in each table.

With the tables, `Start` becomes three lookups and a single `changeText` broadcast. The target strings, the `showBut3`/`showBut4` broadcasts and their order relative to `changeText` stay exactly as they are. The comment about out-of-range values has to change, because it would otherwise describe the null labels that no longer happen. `Inventory.lang` is compared with integer literals throughout, so it is probably an `int`, and passing it to an `int` parameter should be fine. That still has to be checked if the field is a wider type. The strings must be copied verbatim, including the Russian "К развилке" and English "Back to glade", which differ in meaning. Matching today's output, not correcting translations, is the point here.

Two examples. With `Inventory.lang == 2`, the current code sends `changeText` with "Your see an overgrown glade…" and payloads `{ "Look into the well", "Scane6" }` and `{ "Back to glade", "Scane1" }`. The new code computes index 1 and sends the same three messages with the same values. With `Inventory.lang == 0`, the current code sends no `changeText` and payloads with null labels. The new code maps 0 to the fallback index 1 and sends the English description and the English labels. A value of 5 behaves the same way as 0.

A test should attach the component to the "Main Camera" object, as the existing well test already does. It should check that every lang from 1 to 4 still yields its own description and labels, and that 0 and 5 yield the English ones. It should also check that both button payloads always carry a non-null label with "Scane6" and "Scane1" as targets.

@@ -8,6 +8,18 @@
 
 public class ButWell : MonoBehaviour
 {
+    // Texts for each language, in the order of Inventory.lang: 1 Russian, 2 English, 3 French, 4 German.
+    static readonly string[] descriptions = {
+        "Перед вами заросшая лесная поляна, в центре которой вы различаете небольшой колодец. Интересно, кто им пользуется?",
+        "Your see an overgrown glade. You notice an old well in the middle of it. Who might use it?",
+        "Ton regard rencontre une clairière. Tu discernes un vieux puits au milieu. Qui pourrait bien l'utiliser?",
+        "Bevor Sie ist überwuchert Waldlichtung. Sie sehen in der Mitte eine kleiner Brunnenanlage. Interessanterweise, wer nutzt es?"
+    };
+    static readonly string[] lookLabels = { "Заглянуть в колодец", "Look into the well", "Regarder dans le puits", "Nachgucken" };
+    static readonly string[] backLabels = { "К развилке", "Back to glade", "Revenir dans la forêt", "Zurück auf die Gabel" };
+
+    // English is used for any lang value that has no entry in the tables above.
+    const int FallbackLang = 2;
 
     // Use this for initialization
     void Start()
@@ -26,26 +38,14 @@
         }
 
         // Each array is one payload for showBut3 or showBut4: element 0 is the label and element 1
-        // is the string set below. A lang outside 1 to 4 leaves the label null.
+        // is the string set below. A lang outside 1 to 4 falls back to the English texts.
+        int index = LangIndex(Inventory.lang);
         object[] button1 = new object[2];
         object[] button2 = new object[2];
 
-        if (Inventory.lang == 1) {
-            button1[0] = "Заглянуть в колодец";
-            button2[0] = "К развилке";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Перед вами заросшая лесная поляна, в центре которой вы различаете небольшой колодец. Интересно, кто им пользуется?", SendMessageOptions.DontRequireReceiver);   }
-        if (Inventory.lang == 2) {
-            button1[0] = "Look into the well";           
-            button2[0] = "Back to glade";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Your see an overgrown glade. You notice an old well in the middle of it. Who might use it?", SendMessageOptions.DontRequireReceiver);  }
-        if (Inventory.lang == 3) {
-            button1[0] = "Regarder dans le puits";
-            button2[0] = "Revenir dans la forêt";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Ton regard rencontre une clairière. Tu discernes un vieux puits au milieu. Qui pourrait bien l'utiliser?", SendMessageOptions.DontRequireReceiver);  }
-        if (Inventory.lang == 4) {
-            button1[0] = "Nachgucken";
-            button2[0] = "Zurück auf die Gabel";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Bevor Sie ist überwuchert Waldlichtung. Sie sehen in der Mitte eine kleiner Brunnenanlage. Interessanterweise, wer nutzt es?", SendMessageOptions.DontRequireReceiver);  }
+        button1[0] = lookLabels[index];
+        button2[0] = backLabels[index];
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", descriptions[index], SendMessageOptions.DontRequireReceiver);
 
         button1[1] = "Scane6";
         button2[1] = "Scane1";
@@ -55,4 +55,12 @@
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", button1, SendMessageOptions.DontRequireReceiver);  
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", button2, SendMessageOptions.DontRequireReceiver); 
     }
+
+    // Maps a lang value to an index into the text tables, using English when it has no entry.
+    static int LangIndex(int lang)
+    {
+        if (lang < 1 || lang > descriptions.Length)
+            return FallbackLang - 1;
+        return lang - 1;
+    }
 }
